When a scanner refuses a scan job with an OperationFailed fault, CreateScanJob always sends the job again with the input source set to Platen. A caller that meant to scan a stack from a feeder may get a flatbed page instead, and nothing in the result says so. Let callers of CreateScanJob pick the input source for that second attempt, or ask for no second attempt so that the fault reaches them, and let them learn whether it was made. Existing calls must compile and behave exactly as they do today.

CreateScanJob puts the caller's ticket on a request and sends it. If a FaultException comes back whose subcode name equals FaultExceptionSubCodeName, the method writes the literal "Platen" into the ticket's InputSource.Value and the job goes out a second time. Any other fault is rethrown. The whole policy sits inside the catch block, and the signature takes only the client, the ticket and the From identifier, so a caller has no say in it.

That policy is a guess about what the user wants. Falling back to the glass is reasonable for an application that scans one page at a time. It is a poor guess for one that expects a stack from a feeder, because a job that should have failed turns into a successful scan of whatever lies on the glass, probably nothing. The caller receives an ordinary CreateScanJobResponseType either way. The only trace is that the ticket object now says Platen, which tells nothing if it said Platen before.

So there are two needs: control over the second attempt, and knowledge of it. I want both on the same call, since a caller that picks a fallback nearly always has to react when it is used, for instance by telling the user that the source has changed.

The class already has a public field, scannerUnitParam, that callers set before using it, and a settable fallback could follow that pattern. I decide against it. The right fallback depends on the ticket being sent, and a field would carry the choice from one job over to the next. Reporting the outcome through a property would be worse, because two jobs running through the same service object could overwrite each other's answer. Parameters keep both facts tied to the job they describe.

I therefore add a second form of CreateScanJob that takes a fallback input source as a string and an out bool. The three-argument form stays and hands over a constant holding "Platen". ScannerUnit calls the three-argument form today, so it must go on compiling and getting the same result. Because the two forms differ in argument count, there is no ambiguity for the compiler. I prefer a real overload to an optional parameter, since the out value could not be optional anyway.

Switching the retry off needs a value, and null is the natural one: no source means no second attempt. I treat an empty string the same way, because an empty input source could not describe anything on the device. The check joins the existing subcode test in a small private helper, so the catch block still reads as one question with two answers. When the helper says no, the existing throw statement runs and the caller gets the scanner's own FaultException.

Take a ticket whose source is "ADF" and a scanner that answers OperationFailed. Under the present lines the ticket becomes "Platen", the job is sent again, and a success looks like any other. With the new form and a fallback of "Platen" the same thing happens, but usedFallback is true. With a fallback of null the ticket still says "ADF", nothing is sent again, and the OperationFailed fault reaches the caller. The three-argument call gives exactly the present outcome.

Now take a fault with a different subcode, say InvalidArgs, and a fallback of "Platen". Today the name does not match and the fault is rethrown. With the new lines the helper makes the same comparison and returns false, so it is rethrown again and usedFallback stays false. A fault with no subcode at all also ends there, since the null test on SubCode still comes before its name is read.

The timing of the out value deserves care. I set it to false before the first attempt and to true just before the second, not after it succeeds. If the second attempt faults as well, that fault propagates, and a caller that has initialised its variable beforehand can see in its own catch block that the fallback was already tried. Setting it only on success would make that case look like a plain refusal of the first request.

Some present behaviour I leave alone on purpose. The fallback is written into the caller's ticket and remains there, which existing code may rely on, so I say it in the new summary instead of changing it. The second attempt still goes out without the From header, as the comment beside it explains. A ticket already set to Platen is still sent twice under the default, as it is now. I also do not validate the fallback text; the scanner is the one that knows which sources it has.

Turning the retry off has a small side benefit. The retry dereferences DocumentParameters and InputSource on the ticket, so a ticket lacking either one would raise a NullReferenceException there and hide the scanner's fault. With a null fallback those members are never touched. Three comments need mending as well: the summary on the subcode constant and the note before the try both speak of Platen as fixed, and the remark before the return says only other faults reach the caller, which stops being the whole truth.

A test should use a fake scanner endpoint that faults on the first request. It should pin down that the three-argument form resends with "Platen", that a chosen source such as "ADF" appears in the second request with usedFallback true, and that null and an empty string each give one request, an unchanged ticket and the original fault. An unrelated subcode should also give one request. Finally, a success on the first attempt must leave usedFallback false, and a second fault must leave it true.

@@ -22,7 +22,8 @@
     public class WSDScanService
     {
         /// <summary>
-        /// Fault subcode name that triggers the single Platen retry in CreateScanJob.
+        /// Fault subcode name that triggers the single retry in CreateScanJob, provided that a
+        /// fallback input source is given.
         /// </summary>
         private const string FaultExceptionSubCodeName = "OperationFailed";
         private const string WsEventing = "http://schemas.xmlsoap.org/ws/2004/08/eventing";
@@ -32,6 +33,11 @@
         /// filter.
         /// </summary>
         private const string WsScan = "http://schemas.microsoft.com/windows/2006/08/wdp/scan/";
+
+        /// <summary>
+        /// Input source for the retry in CreateScanJob when the caller does not choose one.
+        /// </summary>
+        private const string DefaultFallbackInputSource = "Platen";
 
         public ScannerUnitParameter scannerUnitParam;
 
@@ -233,14 +239,41 @@
             return retrieveImageResponseType;
         }
 
+        /// <summary>
+        /// Creates the job with Platen as the fallback input source, for callers that neither
+        /// choose the fallback nor need to know whether it was used.
+        /// </summary>
         public CreateScanJobResponseType CreateScanJob(ScannerServiceTypeClient scannerServiceTypeClient, ScanTicketType scanTicket, string fromID)
+        {
+            bool usedFallback;
+            return CreateScanJob(scannerServiceTypeClient, scanTicket, fromID, DefaultFallbackInputSource, out usedFallback);
+        }
+
+        /// <summary>
+        /// Creates the job and, if the scanner answers with an OperationFailed fault, sends it once
+        /// more with fallbackInputSource as the input source. The fallback is written into the
+        /// caller's scanTicket and stays there afterwards. It is not checked against the sources
+        /// that the scanner offers.
+        /// If fallbackInputSource is null or empty there is no second attempt: the ticket is left
+        /// as it is and the fault reaches the caller.
+        /// usedFallback becomes true just before the second attempt is sent, so it is also true
+        /// when that attempt ends in a fault of its own.
+        /// </summary>
+        public CreateScanJobResponseType CreateScanJob(
+            ScannerServiceTypeClient scannerServiceTypeClient,
+            ScanTicketType scanTicket,
+            string fromID,
+            string fallbackInputSource,
+            out bool usedFallback)
         {
             CreateScanJobRequestType createScanJobRequestType = new CreateScanJobRequestType();
             createScanJobRequestType.ScanTicket = scanTicket;
             CreateScanJobResponseType createScanJobResponseType =  new CreateScanJobResponseType();
 
-            // On an "OperationFailed" fault the job is retried once with input source Platen;
-            // other faults are rethrown.
+            usedFallback = false;
+
+            // On an "OperationFailed" fault the job is retried once with the fallback input
+            // source, if there is one; in every other case the fault is rethrown.
             try 
             {
                 using (new OperationContextScope(scannerServiceTypeClient.InnerChannel))
@@ -253,9 +286,10 @@
             }
                         catch (FaultException ex)
                         {
-                            if (ex.Code.SubCode != null && ex.Code.SubCode.Name == FaultExceptionSubCodeName)
+                            if (CanRetryWithFallback(ex, fallbackInputSource))
                             {
-                                createScanJobRequestType.ScanTicket.DocumentParameters.InputSource.Value = "Platen";
+                                createScanJobRequestType.ScanTicket.DocumentParameters.InputSource.Value = fallbackInputSource;
+                                usedFallback = true;
                                 // The retry runs outside the OperationContextScope, so it is sent
                                 // without the From header, and a fault from it propagates to the
                                 // caller. The input source is changed on the request's ticket
@@ -268,8 +302,23 @@
                             }
                         }
 
-                // Faults other than "OperationFailed" reach the caller instead of an empty response.
+                // Faults that are not retried reach the caller instead of an empty response. That
+                // includes "OperationFailed" when no fallback input source is given.
                 return createScanJobResponseType;
+        }
+
+        /// <summary>
+        /// True only when a fallback input source is given and the fault carries the
+        /// OperationFailed subcode. A fault without any subcode is never retried.
+        /// </summary>
+        private static bool CanRetryWithFallback(FaultException ex, string fallbackInputSource)
+        {
+            if (string.IsNullOrEmpty(fallbackInputSource))
+            {
+                return false;
+            }
+
+            return ex.Code.SubCode != null && ex.Code.SubCode.Name == FaultExceptionSubCodeName;
         }
     }
 }
